A curve element can report the ids of the line styles Revit offers for it, but its line style can only be set with a wrapped element. Anyone who knows a style as "Thin Lines" has to resolve each id through the document and compare names themselves. The curve wrapper should list its available line styles as elements and accept a style by its exact, case-sensitive name. A name that is unavailable, or that fits several styles, should give a clear argument error and leave the line unchanged. Existing ways of reading and setting the style must behave as before.

The wrapper has two halves of a line style story that do not meet. GetLineStyleIds asks Revit which styles this curve may take and hands back a fresh list of wrapped ids. The LineStyle setter takes an IElement, casts it to ElementWrapper and passes its WrappedValue to Revit. Nothing on the curve turns one of those ids into something the setter accepts, so the caller has to go to the document for that step.

The need is sharper because people rarely hold a style as an id. A user setting or a script argument normally carries the name shown in Revit. Going from name to style currently means fetching ids, resolving each one, comparing names, wrapping the winner and assigning it. The curve already knows its document and its permitted styles, so this class is the natural home for that work.

I want two public members: GetLineStyles, which returns the permitted styles as wrapped elements, and SetLineStyle, which takes a name. Both rest on one private helper that resolves Revit's ids through the curve's own document. Searching every style in the document would be the other route, but it could find a style that Revit does not permit for this particular curve. Starting from GetLineStyleIds keeps the choice to what Revit offers here.

Take a curve whose permitted styles are named Thin Lines and Wide Lines. Today GetLineStyleIds gives two wrapped ids, and a caller holding the text "Wide Lines" has no member on the curve that accepts it. With the new method, SetLineStyle("Wide Lines") finds one match and assigns that element to the underlying curve. GetLineStyles returns two wrapped elements for the same curve, either of which can go straight into the LineStyle setter.

Names are compared ordinally, so SetLineStyle("wide lines") on that same curve finds nothing and throws an ArgumentException. The message quotes the requested name and lists Thin Lines, Wide Lines as the available styles, which makes a typing slip easy to spot. I prefer an exact match to a forgiving one because silently applying a near match to a drawing is harder to notice than an error. A null name matches no style either and ends in the same exception.

Duplicate names need a decision. Revit keeps separate graphics styles for projection and cut, so two permitted styles can probably share a name, most likely in family documents. Taking the first would make the result depend on the order in which Revit lists the ids. I would rather throw an ArgumentException that says how many styles carry the name. The caller can then inspect GetLineStyles and assign the intended element through LineStyle. Both checks come before the assignment, so a rejected name leaves the curve's style alone.

Existing behaviour stays put. The LineStyle getter and setter keep their code and only gain a summary pointing to the new members, and GetLineStyleIds still returns ids. The constructor is not involved, so the factory that returns new CurveElementWrapper(ce) is unaffected, and ModelCurveWrapper inherits the additions because it derives from this class. One piece of text does have to change: the header says writes unwrap their arguments by casting, which is not true of a method that takes a plain string.

The new members sit on the wrapper and not on ICurveElement. Widening that interface would oblige every other implementation to follow, and whether any exist still has to be checked. The cost is that code holding only the interface must have the concrete type to use these methods. That seems acceptable for a first step, and the interface can adopt the same signatures later without altering them here. The exceptions come from the System namespace, so that import is needed as well.

A test needs a real Revit document, since the styles and their names come from there. It should pin down that GetLineStyles has as many entries as GetLineStyleIds, and that setting by a unique permitted name makes LineStyle report the matching style. It should also check that an unknown name and a name differing only in case both throw ArgumentException with the previous style still in place. If a family document with two permitted styles of one name can be prepared, the ambiguous case deserves its own check, because that is where a first-match shortcut would go unnoticed.

@@ -2,9 +2,11 @@
  * Adapts a Revit CurveElement, such as a model or detail line, to ICurveElement. Reads wrap Revit
  * values in new common wrappers each time. Writes unwrap their arguments by casting them to this
  * assembly's concrete wrapper types, so arguments from other implementations fail with
- * InvalidCastException.
+ * InvalidCastException. SetLineStyle is different: it takes a plain style name and looks it up among
+ * the line styles Revit offers for the curve.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -49,6 +51,10 @@
             set { _curveElement.GeometryCurve = ((CurveWrapper)value).WrappedValue; }
         }
 
+        /// <summary>
+        /// The line style as an element. Elements from GetLineStyles can be assigned here; use
+        /// SetLineStyle to choose a style by name.
+        /// </summary>
         public IElement LineStyle
         {
             get { return new ElementWrapper(_curveElement.LineStyle); }
@@ -72,6 +78,42 @@
             return _curveElement.GetLineStyleIds().Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
         }
 
+        /// <summary>
+        /// The line styles Revit offers for this curve, as elements instead of ids.
+        /// </summary>
+        public ICollection<IElement> GetLineStyles()
+        {
+            // Returns a new list on each call, with every style wrapped.
+            return GetLineStyleElements().Select(x => new ElementWrapper(x)).Cast<IElement>().ToList();
+        }
+
+        /// <summary>
+        /// Sets the line style by its exact, case-sensitive name. Throws ArgumentException, and
+        /// leaves the curve unchanged, when no offered style or more than one has that name.
+        /// </summary>
+        public void SetLineStyle(string name)
+        {
+            var styles = GetLineStyleElements();
+            var matches = styles.Where(x => string.Equals(x.Name, name, StringComparison.Ordinal)).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Line style '{0}' is not available for this curve element. Available styles: {1}",
+                    name, string.Join(", ", styles.Select(x => x.Name))), "name");
+            }
+
+            // Styles can share a name, so an ambiguous one is refused, not resolved by list order.
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Line style name '{0}' is ambiguous: {1} available styles have it.",
+                    name, matches.Count), "name");
+            }
+
+            _curveElement.LineStyle = matches[0];
+        }
+
         public void SetGeometryCurve(ICurve curve, bool overrideJoins)
         {
             // overrideJoins goes to Revit unchanged, and Revit decides how existing joins are
@@ -86,5 +128,12 @@
             _curveElement.SetSketchPlaneAndCurve(((SketchPlaneWrapper)sketchPlane).WrappedValue,
                 ((CurveWrapper)curve).WrappedValue);
         }
+
+        private List<Autodesk.Revit.DB.Element> GetLineStyleElements()
+        {
+            // Starts from the ids valid for this curve, not from every style in the document.
+            var document = _curveElement.Document;
+            return _curveElement.GetLineStyleIds().Select(x => document.GetElement(x)).ToList();
+        }
     }
 }
